Reading the date list crashes when the reply is cut short. The class promises that a failed decode gives null, but if the date-list reply ends part way through a four-byte entry, an exception escapes to the caller instead.

The syslog page decoder has the same weakness in a quieter form. It only works because over-long reads happen to throw, and a catch-all then turns the whole page into null.

Every field in both replies should be bounds-checked before it is read, and a reply that ends early should give null. Well-formed replies must decode exactly as they do now.

Both decoders in this class read binary replies by copying straight out of the byte array at a running index. Neither one checks first that enough bytes remain.

In GetDateList the loop runs while `index < response.DataSize` and steps by 4. Each pass calls `Array.Copy(response.Data, index, dateBytes, 0, 4)`. Nothing around that copy catches anything. If DataSize is not a multiple of four, the last pass starts inside the final entry. If Data is no longer than DataSize, the copy throws ArgumentException straight out of GetDateList. A null Data with a positive DataSize throws ArgumentNullException the same way. The header comment says a failed decode gives null, so this path breaks the contract.

Take a reply of six bytes, 0x07 0xE8 0x02 0x02 0x07 0xE8, with DataSize 6. Today the first pass yields Date "20240202" and Name "2024/02/02". The second pass, at index 4, tries to copy four bytes from a six-byte array and throws.

AnalyzeSyslogData reaches the right result in a fragile way. Each text field is found with GetNullIndex, which returns 0 when no zero byte follows. The caller then allocates `new byte[nextIndex - currentIndex + 1]`. Since currentIndex is at least 5 by then, that size is negative, so the allocation throws. A fixed-width field that runs off the end makes Array.Copy throw instead. Both cases land in the bare catch, which returns null for the page. The existing comment admits the chain openly: sentinel, then negative length, then exception, then null. The outcome is correct, but it depends on every length expression staying negative in that case. The 0 sentinel is a valid-looking index, so a future caller could easily be misled.

My plan is to give the class two small bounds-checked readers and use them in both decoders. ReadString takes the data, a ref index and an out string. It finds the next zero with GetNullIndex and decodes the bytes before it as UTF-8. It then moves the index past the zero and returns true. If no zero follows, it returns false and leaves the index alone. ReadBytes takes a count and a bigEndian switch. It returns false when data is null or when `index > data.Length - count`. Otherwise it copies the bytes, reverses them if asked, advances the index and returns true. The reversal keeps the current approach of flipping big-endian bytes before BitConverter reads them, so decoded values cannot drift.

For ReadString to tell "not found" from a real position, GetNullIndex must stop returning 0. I am changing its sentinel to -1 and fixing its summary and inline comment to match. GetNullIndex is private, and after this change its only caller is ReadString. Nothing elsewhere depends on the old 0.

I considered a small reader class that keeps the position and the DataSize limit inside it. It would be tidier for GetDateList, which has both a logical size and an array length. But it means more new code, and the pair of private methods fits how this file is already written. I also considered simply wrapping GetDateList in the same catch-all that AnalyzeSyslogData uses. That would fix the crash but spread the exception-driven style, which is exactly the part I want to remove.

In GetDateList the for loop becomes a while loop over the same `index < response.DataSize` condition, because the readers now advance the index. Each entry reads two bytes big-endian for the year and two plain bytes for month and day. If either read fails, the method returns null. Everything after that is untouched: the `{0:d2}{1:d2}{2:d2}` format, HasSyslog, and the two slash inserts. Well-formed lists therefore come out the same.

With the six-byte reply the first entry still decodes to "20240202". On the second pass the year read consumes bytes 4 and 5, leaving index at 6. The month/day read then needs index ≤ 6 − 2 = 4, so it fails and GetDateList returns null rather than throwing.

One case deliberately stays as it is: a Data array longer than DataSize. Today the last copy quietly reads past DataSize into the rest of the array. ReadBytes checks only the array length, so it does the same. That keeps every reply that decodes today decoding identically.

In AnalyzeSyslogData the loop keeps its shape. Records still start at index 4 and run while `currentIndex < data.Length`. The priority byte is still read directly, which is safe because the loop condition guarantees it exists, and Set_Level still gets `(pri & 0x07) + 128`. The five text fields go through ReadString and are passed through `TrimEnd(charsToTrim)`. Host id and MAC use plain six-byte ReadBytes. The address and timestamp use ReadBytes with reversal. Any false return makes the method return null immediately, which is the same result the exception path produced. The local nextIndex is no longer needed.

Dropping the zero before decoding changes no text. TrimEnd removes '\0' along with '\r' and '\n' today. Leaving the zero out and trimming the same set gives the same string, including for content that ends in a line break.

Consider a page with four header bytes, then 0x0B, then "Jan" and a zero, and nothing else. Today the severity becomes 3 + 128 = 131 and SyslogDate is "Jan". The host-name lookup then returns 0, `new byte[0 − 9 + 1]` throws, and the catch returns null. With the change, SyslogDate is still "Jan", ReadString fails for the host name, and the method returns null without any exception.

The catch stays, because two failures still arrive as exceptions. A null page throws on data.Length, and a timestamp too large for DateTime throws from AddSeconds. I am rewording its comment to name those cases, since truncation no longer reaches it. The comment on text fields, which describes the negative-length chain, would become false, so I am replacing it. The big-endian comment now says the reversal happens in ReadBytes. I am also extending the header comment to state that a reply ending part way through a date entry or a record counts as a failed decode.

The only change a caller would notice is in GetDateList: null instead of an exception for a cut-short reply, or a null Data with a positive DataSize. GetDataOfDate and SetLogMode behave exactly as before. A test should pin that a six-byte date-list reply gives null, which probably requires the test pipe server to send a short reply on request. It should also pin that a syslog page missing its last zero terminator still gives null from GetDataOfDate. The existing checks on single entries, the 131 level, the 3000 long contents and the empty date must keep passing unchanged.

@@ -4,7 +4,8 @@
  * entries. GetDataOfDate requests the records of one of those dates, using repeated writes and
  * reads on one handle to fetch page after page, and decodes each page with AnalyzeSyslogData.
  * SetLogMode sends a single byte and reports whether the reply says Success. A failed exchange or
- * decode gives null, or false for SetLogMode.
+ * decode gives null, or false for SetLogMode. Every field is read with a bounds check, so a reply
+ * that ends part way through a date entry or a record also counts as a failed decode.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 
         #region PRIVATE METHODS
         /// <summary>
-        /// Returns the index of the first zero byte at or after startIndex, or 0 when there is
+        /// Returns the index of the first zero byte at or after startIndex, or -1 when there is
         /// none. Example: data 'a', 'b', 0 with startIndex 0 gives 2.
         /// </summary>
         private int GetNullIndex(byte[] data, int startIndex)
@@ -56,12 +57,54 @@
 
             if(false == bFound)
             {
-                // 0 stands for not found. Callers compute a length from it, and that length is
-                // negative for any later start index.
-                count = 0;
+                // -1 stands for not found, which no real index can be.
+                count = -1;
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Reads the zero-terminated UTF-8 text field at index, without its zero, and moves index
+        /// past the zero. Returns false and leaves index as it is when no zero follows.
+        /// </summary>
+        private bool ReadString(byte[] data, ref int index, out string value)
+        {
+            value = null;
+
+            int nullIndex = GetNullIndex(data, index);
+            if (0 > nullIndex)
+            {
+                return false;
+            }
+
+            value = Encoding.UTF8.GetString(data, index, nullIndex - index);
+            index = nullIndex + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies count bytes at index and moves index past them. With bigEndian the copy is
+        /// reversed so that BitConverter reads it as a big-endian value. Returns false and leaves
+        /// index as it is when data holds fewer than count bytes from index on.
+        /// </summary>
+        private bool ReadBytes(byte[] data, ref int index, int count, bool bigEndian, out byte[] value)
+        {
+            value = null;
+
+            if ((null == data) || (index > data.Length - count))
+            {
+                return false;
+            }
+
+            value = new byte[count];
+            Array.Copy(data, index, value, 0, count);
+            if (true == bigEndian)
+            {
+                Array.Reverse(value);
+            }
+            index += count;
+            return true;
         }
         #endregion
 
@@ -79,18 +122,21 @@
             if (null == response) return null;
 
             // ResultCheck
-            for (int index = 0; index < response.DataSize; index += 4)
+            int index = 0;
+            while (index < response.DataSize)
             {
                 // Each entry is four bytes: a big-endian year followed by a month byte and a day
-                // byte.
+                // byte. An entry cut short by the end of the data makes the whole list null.
                 LogFileInfo info = new LogFileInfo();
-                byte[] dateBytes = new byte[4];
-                Array.Copy(response.Data, index, dateBytes, 0, 4);
-                byte[] year = new byte[2];
-                Array.Copy(dateBytes, 0, year, 0, 2);
-                Array.Reverse(year);
-                byte month = dateBytes[2];
-                byte day = dateBytes[3];
+                byte[] year;
+                byte[] monthDay;
+                if ((false == ReadBytes(response.Data, ref index, 2, true, out year))
+                    || (false == ReadBytes(response.Data, ref index, 2, false, out monthDay)))
+                {
+                    return null;
+                }
+                byte month = monthDay[0];
+                byte day = monthDay[1];
                 // Date is YYYYMMDD for a four-digit year, the same form Get_Date_String produces.
                 // Name then gets slashes from the same two inserts as Check_FileNameDate, giving
                 // YYYY/MM/DD.
@@ -119,7 +165,6 @@
             List<LogInfo> syslogList = new List<LogInfo>();
             char[] charsToTrim = { '\0', '\r', '\n' };
             int currentIndex = 0;
-            int nextIndex = 0;
 
             try 
             { 
@@ -138,73 +183,52 @@
                     syslog.Set_Level((byte)((pri & 0x07) + (int)Level.SyslogEmergency));
                     currentIndex++;
 
-                    // Each text field ends in a zero byte, and the copied length includes that
-                    // zero, which TrimEnd then removes. If no zero is left, GetNullIndex returns
-                    // 0, the length goes negative, the allocation throws, and the catch turns the
-                    // whole page into null.
-                    nextIndex = GetNullIndex(data, currentIndex);
-                    byte[] syslogDateBytes = new byte[nextIndex - currentIndex + 1];
-                    Array.Copy(data, currentIndex, syslogDateBytes, 0, syslogDateBytes.Length);
-                    syslog.SyslogDate = Encoding.UTF8.GetString(syslogDateBytes);
-                    syslog.SyslogDate = syslog.SyslogDate.TrimEnd(charsToTrim);
-
-                    currentIndex = nextIndex + 1;
-                    nextIndex = GetNullIndex(data, currentIndex);
-                    byte[] hostNameBytes = new byte[nextIndex - currentIndex + 1];
-                    Array.Copy(data, currentIndex, hostNameBytes, 0, hostNameBytes.Length);
-                    syslog.HostName = Encoding.UTF8.GetString(hostNameBytes);
-                    syslog.HostName = syslog.HostName.TrimEnd(charsToTrim);
-
-                    currentIndex = nextIndex + 1;
-                    nextIndex = GetNullIndex(data, currentIndex);
-                    byte[] tagBytes = new byte[nextIndex - currentIndex + 1];
-                    Array.Copy(data, currentIndex, tagBytes, 0, tagBytes.Length);
-                    syslog.Tag = Encoding.UTF8.GetString(tagBytes);
-                    syslog.Tag = syslog.Tag.TrimEnd(charsToTrim);
-
-                    currentIndex = nextIndex + 1;
+                    // Each text field ends in a zero byte, which ReadString leaves out before
+                    // TrimEnd removes any trailing line break. A text field with no zero left, or
+                    // a fixed-width field that runs past the end of the data, makes the whole
+                    // page null.
+                    string syslogDate;
+                    if (false == ReadString(data, ref currentIndex, out syslogDate)) return null;
+                    syslog.SyslogDate = syslogDate.TrimEnd(charsToTrim);
+
+                    string hostName;
+                    if (false == ReadString(data, ref currentIndex, out hostName)) return null;
+                    syslog.HostName = hostName.TrimEnd(charsToTrim);
+
+                    string tag;
+                    if (false == ReadString(data, ref currentIndex, out tag)) return null;
+                    syslog.Tag = tag.TrimEnd(charsToTrim);
+
                     // Fixed-width fields follow: six host id bytes, then six MAC bytes formatted
                     // as colon-separated upper-case hex.
-                    byte[] hostId = new byte[6];
-                    Array.Copy(data, currentIndex, hostId, 0, hostId.Length);
+                    byte[] hostId;
+                    if (false == ReadBytes(data, ref currentIndex, 6, false, out hostId)) return null;
                     syslog.HostId = hostId;
-                    currentIndex += 6;
-
-                    byte[] macAddress = new byte[6];
-                    Array.Copy(data, currentIndex, macAddress, 0, macAddress.Length);
+
+                    byte[] macAddress;
+                    if (false == ReadBytes(data, ref currentIndex, 6, false, out macAddress)) return null;
                     syslog.EthernetAddress = string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", macAddress[0], macAddress[1], macAddress[2], macAddress[3], macAddress[4], macAddress[5]);
-                    currentIndex += 6;
-
-                    nextIndex = GetNullIndex(data, currentIndex);
-                    byte[] modelBytes = new byte[nextIndex - currentIndex + 1];
-                    Array.Copy(data, currentIndex, modelBytes, 0, modelBytes.Length);
-                    syslog.Model = Encoding.UTF8.GetString(modelBytes);
-                    syslog.Model = syslog.Model.TrimEnd(charsToTrim);
-
-                    currentIndex = nextIndex + 1;
-                    nextIndex = GetNullIndex(data, currentIndex);
-                    byte[] contentBytes = new byte[nextIndex - currentIndex + 1];
-                    Array.Copy(data, currentIndex, contentBytes, 0, contentBytes.Length);
-                    syslog.Content = Encoding.UTF8.GetString(contentBytes);
-                    syslog.Content = syslog.Content.TrimEnd(charsToTrim);
-
-                    currentIndex = nextIndex + 1;
-                    byte[] ipAddressBytes = new byte[4];
-                    Array.Copy(data, currentIndex, ipAddressBytes, 0, ipAddressBytes.Length);
-                    // The four address bytes and the eight timestamp bytes below are big-endian
-                    // and are reversed before BitConverter reads them.
-                    Array.Reverse(ipAddressBytes);
+
+                    string model;
+                    if (false == ReadString(data, ref currentIndex, out model)) return null;
+                    syslog.Model = model.TrimEnd(charsToTrim);
+
+                    string content;
+                    if (false == ReadString(data, ref currentIndex, out content)) return null;
+                    syslog.Content = content.TrimEnd(charsToTrim);
+
+                    // The four address bytes and the eight timestamp bytes below are big-endian,
+                    // and ReadBytes reverses them before BitConverter reads them.
+                    byte[] ipAddressBytes;
+                    if (false == ReadBytes(data, ref currentIndex, 4, true, out ipAddressBytes)) return null;
                     syslog.IpAddress = BitConverter.ToUInt32(ipAddressBytes, 0);
-                    currentIndex += 4;
-
-                    byte[] timestampBytes = new byte[8];
-                    Array.Copy(data, currentIndex, timestampBytes, 0, timestampBytes.Length);
-                    Array.Reverse(timestampBytes);
+
+                    byte[] timestampBytes;
+                    if (false == ReadBytes(data, ref currentIndex, 8, true, out timestampBytes)) return null;
                     UInt64 timestamp = BitConverter.ToUInt64(timestampBytes, 0);
                     // Seconds since 1970 are taken as UTC here, while the file decoders use an
                     // unspecified kind.
                     syslog.TimeStamp = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(timestamp);
-                    currentIndex += 8;
 
                     syslog.EventType = EventNumber.FirmwareSyslog;
                     syslog.FileName = requestLogInfo.Name;
@@ -213,8 +237,8 @@
             }
             catch
             {
-                // Any decoding exception, such as one from a truncated record, discards the whole
-                // page.
+                // A null page, or a timestamp too large for DateTime, still throws here and
+                // discards the whole page, just as a truncated record does above.
                 return null;
             }
 
